A looping import handles the same references in two stages, but only the "install" and "update" messages say which stage they come from. Messages about objects added to a reference, about a reference that was not found, and about accesses that could not be assigned look identical in both stages. An operator therefore cannot tell whether a missing reference was reported in the first stage or is still missing in the second. These three kinds should carry the same stage label, in the progress messages and in the trace log. Imports that do not loop must read exactly as today, and other messages are out of scope.

The stage label exists today in two copies. The Create and Update cases each build their text, test loopMode against SetupLoopMode.None, and pass the result through Strings.Texts.Stage with 1 for FirstStage and 2 otherwise. The AddObjects case right below says in its comment that it carries no label, and it receives the same loopMode without using it. The unresolved link and access methods cannot label anything, because their callers hand them only objectNames and messages, while the references call beside them already passes _loopMode.

This matters most for unresolved links. The actions factory builds a separate action with SetupLoopMode.SecondStage for looping imports, so one setup run can produce two sets of messages about the same data. A reference that is not found in stage one is probably often harmless, since the second pass presumably exists to deal with links that cannot be settled the first time. The same text from stage two is a real problem. With identical wording the reader has to guess from the order of the lines.

I want one place that decides on the label, so I put it in a small static helper, AddStageLabel, which takes the message and the loop mode. It returns the message untouched for None and otherwise applies the existing Stage text with the existing 1 or 2. Copying the if block three more times would also work, but five copies of one rule could easily drift apart. Labelling everything centrally once the message list is filled is tempting too, but each method writes its own trace line while it builds the text, so the log would miss the label, and the four-space indent of the unresolved entries would end up inside it.

Take an unresolved link named Clients in a FirstStage run. At present the list entry is four spaces plus the ReferenceNotFound text for Clients, and the trace line is that text without the indent. With the new lines the ReferenceNotFound text first goes through Strings.Texts.Stage with the number 1; the list entry is four spaces plus that labelled text, and the trace line is the labelled text alone. In SecondStage the number is 2, so the two runs finally differ. With None, the helper hands the text back and both outputs match the present ones.

Accesses need care about order. The message starts as FailedToAssignAccesses and may then gain " - " and a refinement in the switch. If I labelled it at the start, the refinement would trail behind the label. So for an Update entry in SecondStage, the full text including NoRightsToChangeAccessRefinement is built first and then labelled with 2. Entries without a refinement get the label on the plain text.

Names can contain braces, and that stays safe: the finished message goes into the second string.Format as an argument, never as the format string, just as the Create and Update cases do it now. Those two cases keep their results, because the helper applies the same condition and the same arguments. The warning that follows the update message tests loopMode on its own and is not affected.

The method signatures that change are private, so nothing outside the class has to follow. The visible difference is limited to wording: in looping imports, AddObjects, unresolved link and access messages gain the label both in the action messages and in the trace log. Anything that matches those log lines by exact text would notice, which still has to be checked, though I consider it unlikely. The comment that says AddObjects has no label becomes false and has to go.

A test should pin the three newly labelled kinds under FirstStage and SecondStage, expecting 1 and 2 as the stage argument, and under None, expecting the unlabelled text. It should also fix the four-space indent as sitting outside the label for unresolved links, the refinement as sitting inside it for accesses, and the Create and Update texts as they are now in all three modes.

@@ -264,10 +264,10 @@
 					AppendObjectNamesMessagesReferences(objectNames, messages, _loopMode, _oldDatabseVersion);
 					break;
 				case ImportPartObjectNames.UnresolvedLinks:
-					AppendObjectNamesMessagesUnresolvedLinks(objectNames, messages);
+					AppendObjectNamesMessagesUnresolvedLinks(objectNames, messages, _loopMode);
 					break;
 				case ImportPartObjectNames.Accesses:
-					AppendObjectNamesMessagesAccesses(objectNames, messages);
+					AppendObjectNamesMessagesAccesses(objectNames, messages, _loopMode);
 					break;
 			}
 		}
@@ -281,24 +281,13 @@
 				switch (importType)
 				{
 					case ReferenceImportType.Create:
-						string installMessage = string.Format(Strings.Texts.InstallReference, keyValue.Key);
-
-						if (loopMode != SetupLoopMode.None)
-						{
-							// Looping imports label each message with its stage: 1 for FirstStage,
-							// 2 for SecondStage.
-							installMessage = string.Format(Strings.Texts.Stage, installMessage, loopMode == SetupLoopMode.FirstStage ? 1 : 2);
-						}
+						string installMessage = AddStageLabel(string.Format(Strings.Texts.InstallReference, keyValue.Key), loopMode);
 						messages.Add(installMessage);
 						ActionLogger.Trace(installMessage);
 						break;
 
 					case ReferenceImportType.Update:
-						string updateMessage = string.Format(Strings.Texts.UpdateReference, keyValue.Key);
-						if (loopMode != SetupLoopMode.None)
-						{
-							updateMessage = string.Format(Strings.Texts.Stage, updateMessage, loopMode == SetupLoopMode.FirstStage ? 1 : 2);
-						}
+						string updateMessage = AddStageLabel(string.Format(Strings.Texts.UpdateReference, keyValue.Key), loopMode);
 						messages.Add(updateMessage);
 						ActionLogger.Trace(updateMessage);
 
@@ -310,8 +299,7 @@
 						}
 						break;
 					case ReferenceImportType.AddObjects:
-						// AddObjects messages carry no stage label, unlike Create and Update.
-						string toReferenceMessage = string.Format(Strings.Texts.AddObjectsToReference, keyValue.Key);
+						string toReferenceMessage = AddStageLabel(string.Format(Strings.Texts.AddObjectsToReference, keyValue.Key), loopMode);
 						messages.Add(toReferenceMessage);
 						ActionLogger.Trace(toReferenceMessage);
 						break;
@@ -319,18 +307,30 @@
 			}
 		}
 
-		private static void AppendObjectNamesMessagesUnresolvedLinks(ObjectNameCollection objectNames, List<string> messages)
+		/// <summary>
+		/// Labels a message of a looping import with its stage: 1 for FirstStage, 2 for
+		/// SecondStage. Outside looping imports the message is returned unchanged.
+		/// </summary>
+		private static string AddStageLabel(string message, SetupLoopMode loopMode)
+		{
+			if (loopMode == SetupLoopMode.None)
+				return message;
+
+			return string.Format(Strings.Texts.Stage, message, loopMode == SetupLoopMode.FirstStage ? 1 : 2);
+		}
+
+		private static void AppendObjectNamesMessagesUnresolvedLinks(ObjectNameCollection objectNames, List<string> messages, SetupLoopMode loopMode)
 		{
 			foreach (string name in objectNames.GetNames())
 			{
 				// The list entry is indented by four spaces; the log line is not.
-				var message = "    " + string.Format(Strings.Texts.ReferenceNotFound, name);
-				messages.Add(message);
-				ActionLogger.Trace(string.Format(Strings.Texts.ReferenceNotFound, name));
-			}
-		}
-
-		private static void AppendObjectNamesMessagesAccesses(ObjectNameCollection objectNames, List<string> messages)
+				string message = AddStageLabel(string.Format(Strings.Texts.ReferenceNotFound, name), loopMode);
+				messages.Add("    " + message);
+				ActionLogger.Trace(message);
+			}
+		}
+
+		private static void AppendObjectNamesMessagesAccesses(ObjectNameCollection objectNames, List<string> messages, SetupLoopMode loopMode)
 		{
 			foreach (KeyValuePair<string, ReferenceImportType> keyValue in objectNames)
 			{
@@ -347,6 +347,8 @@
 						break;
 				}
 
+				// Labelled last, so that the label covers the refinement as well.
+				message = AddStageLabel(message, loopMode);
 				messages.Add(message);
 				ActionLogger.Trace(message);
 			}
